When a check in one of these end-to-end tests fails halfway, the test leaves things running. The main window, login window or handed-over form stays open. In the connection-state test, the fake socket server on port 6003 is never released. These tests share one UI thread and static state, so the leftovers affect later tests. A stale main window keeps its socket clients, and a held port stops the next server from starting. One real failure then shows up as a string of misleading ones. Each test should release every window and fake server it opened, whether it passes or fails.

These tests run one after another on a shared Ui thread. The header comment already says that static state such as AppContext, Storage and Program.PendingForm carries over between tests. Each test resets what it depends on at the start. What it does not do is tidy up reliably at the end. Most cleanup sits on the last line of a test body: `form.Dispose()` in the startup test, `Priv.PendingForm.Dispose()` in the login tests, and `server.Dispose()` halfway through the connection-state test. An xUnit assertion throws. So as soon as any `Assert` or `Ui.Until` before those lines fails, the cleanup never runs.

Consider the phone login test. `WithLoginForm` builds a `LoginForm`, shows it and calls `body(login)` with nothing around it. Suppose `AssertShowsUser(Priv.PendingForm, "张三")` fails. Then `Priv.PendingForm.Dispose()` is skipped, and the main window built by the login stays alive. The next test resets PendingForm to null, but that only drops the reference; the window itself still exists. That window probably keeps its WebSocket client to port 6003 and its print client to port 9000 alive and reconnecting. Later tests wait on exact peer counts. `ScaleListUpdated_ReloadsScaleList` waits for `server.Peers == 1`. The logout test requires that no peer appears on 9000 within 3 s. A leftover window can break both, so a single real failure spreads into unrelated ones.

The connection-state test has a sharper form of the same problem. The server is deliberately not in a `using` block because the body disposes it to cut the connection. Suppose the first `Assert.All(labels, ... "● 未连接")` fails, or the wait for "● 已连接" times out. Then `server.Dispose()` never runs, and the listener keeps port 6003. Two other tests create `new FakeSocketServer(6003)`. Their constructors would probably fail to bind, or those tests would end up talking to the wrong listener.

`WithMainForm` already has a `try`/`finally`, but that block only calls `ExitApp` on the main form itself. The logout test hands a `LoginForm` over through PendingForm, and a second login can hand over a fresh `MainForm`. Neither is covered by that finally. The startup test builds its form through `BuildStartupForm` outside either helper and disposes it only on success.

I want one small helper that all these places share. It disposes the forms it is given, and also whatever Program.PendingForm still holds, skipping null and already-disposed forms. Then it sets PendingForm back to null. Checking `IsDisposed` matters because on the success path most of these forms are already gone. The phone login test even asserts `login.IsDisposed`, and the bodies dispose PendingForm themselves. The helper must be a no-op in that case and must not dispose anything twice. Accepting null matters for the startup test: if `BuildStartupForm` ever returned null, a bare `form.Dispose()` in a finally would throw a NullReferenceException and hide the real assertion message. I make the helper `internal static` like the other helpers here, so the rule tests get the same cleanup through `WithLoginForm` without any change on their side.

I considered a broader sweep through `Application.OpenForms` in the finally blocks, disposing anything opened during the test. I reject it for two reasons. The form from `BuildStartupForm` is never shown, so it probably never appears in OpenForms. And the main window hides itself to the tray on close, so I would be relying on hidden forms staying in that collection. Tracking the forms the test actually holds, plus PendingForm, is explicit and matches how the tests already hand forms around.

In `WithLoginForm`, the body gets wrapped in `try`/`finally` that calls the helper with the login form. When login succeeds, the app has already disposed the login form, and the body has disposed PendingForm, so nothing more happens. When login fails midway, both the login window and any handed-over main window get disposed.

In `WithMainForm`, the existing `ExitApp` call stays exactly as it is, with its comment about logout and exit. I nest it in an inner `try` whose `finally` calls the helper with the main form. That covers a PendingForm left behind by the logout flow. It also disposes the main form directly if `ExitApp` itself throws, which otherwise would leave the very form the helper exists to close. The exit test asserts `Assert.Null(Priv.PendingForm)` inside its body, before this cleanup runs, so that check keeps its meaning.

The logout test needs its own guard. It deliberately sets `Priv.PendingForm = null` before the second login so the next handover can be detected. From that moment the `LoginForm` is referenced only by the local `login`. If the second login fails or times out, the helpers' cleanup cannot find it. I wrap the steps from `login.Show()` to `Priv.PendingForm.Dispose()` in `try`/`finally` and pass `login` to the helper. The explicit `Priv.PendingForm.Dispose()` must stay where it is, on the success path and before the print-channel checks. The test then asserts that no peer reaches port 9000 within 3 s, and a still-open second main window would probably connect there itself. The helper clears PendingForm at this point, which is harmless because the rest of the test only watches `service` and `print`.

For the connection-state test, I keep the mid-test `server.Dispose()`, since it is the event under test. I add a flag next to it, and wrap the `WithMainForm` call in `try`/`finally` that disposes the server only if the flag is still false. I set the flag just before calling `Dispose`. If `Dispose` itself throws partway, the finally then does not try a second dispose of a half-closed server. I cannot rely on `FakeSocketServer` tolerating a double dispose, so the flag is the safer route. `Ui.Run` probably blocks until the body has finished on the UI thread, so the flag the lambda sets is seen by the finally on the test thread.

The startup test gets `try`/`finally` around its assertions, with the helper called on the built form. On success the result is identical: the form is disposed at the end, as `form.Dispose()` does now. On failure, the main window with its tray icon and clients no longer outlives the test.

Two examples show the difference. First, suppose the phone login test's `Assert.Equal("tok-1", Storage.GetToken())` fails. Under the present lines, the main window in PendingForm stays open, and a later `ScaleListUpdated` run could count an extra client on 6003 and time out waiting for `Peers == 1`. Under the new lines, `WithLoginForm`'s finally disposes that window before `Ui.Run` returns. Second, suppose the connection-state test times out waiting for "● 已连接". Today port 6003 stays bound for the rest of the run. With the change, the outer finally sees `serverDisposed == false` and releases the port.

No check is dropped or loosened. Every assertion stays in place, in the same order and with the same values. Passing tests do exactly what they did before. Finally, I extend the header comment to say that windows and fake servers are released in finally blocks even when a check fails. Without that sentence, the comment's account of state carrying over between tests would be incomplete.

@@ -5,7 +5,9 @@
  * goes through Ui.Until, which pumps messages. Afterwards the fake's recorded requests and socket
  * messages are checked for method, path, token and body. Static state such as AppContext, Storage,
  * today's log file and Program.PendingForm carries over from test to test, so each test clears the
- * parts it depends on before it starts.
+ * parts it depends on before it starts. Windows and fake servers a test opens are released in
+ * finally blocks, so a check that fails halfway does not leave a main window or a bound port behind
+ * for the tests after it.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
             Priv.PendingForm = null;
         }
 
+        /// <summary>
+        /// Disposes the given forms and whatever Program.PendingForm still holds, then clears
+        /// PendingForm. Null and already disposed forms are skipped, so on the passing path this
+        /// does nothing; after a failed check it stops a leftover window and its socket clients
+        /// from running into the tests that follow.
+        /// </summary>
+        internal static void DisposeLeftovers(params Form[] forms)
+        {
+            foreach (var form in forms.Concat(new Form[] { Priv.PendingForm }))
+            {
+                if (form != null && !form.IsDisposed) form.Dispose();
+            }
+            Priv.PendingForm = null;
+        }
+
         /// <summary>未登录状态下打开登录窗，交给 body。</summary>
         internal static void WithLoginForm(FakeApi api, Action<LoginForm> body)
         {
@@ -75,7 +92,10 @@
                 Reset(api);
                 var login = new LoginForm();
                 login.Show();
-                body(login);
+                // A failed check inside body must not leave the login window, or a main window it
+                // has handed over, open for later tests.
+                try { body(login); }
+                finally { DisposeLeftovers(login); }
             });
         }
 
@@ -93,9 +113,15 @@
                 try { body(form); }
                 finally
                 {
-                    // Skipped when the body has already disposed the form, as the logout and exit
-                    // tests do.
-                    if (!form.IsDisposed) Priv.Call(form, "ExitApp");
+                    try
+                    {
+                        // Skipped when the body has already disposed the form, as the logout and exit
+                        // tests do.
+                        if (!form.IsDisposed) Priv.Call(form, "ExitApp");
+                    }
+                    // A window still held in PendingForm, such as the login window handed over by
+                    // logout, is disposed too, and so is the main form if ExitApp threw.
+                    finally { DisposeLeftovers(form); }
                 }
             });
         }
@@ -146,12 +172,16 @@
                     // BuildStartupForm is a static method on Program; with a saved token it is
                     // expected to return MainForm directly.
                     var form = (Form)Priv.Call(Priv.Program, "BuildStartupForm");
-                    Assert.IsType<MainForm>(form);
-                    AssertShowsUser(form, "张三");
-                    // The saved token must be the one sent to user_info, and exactly one such call
-                    // may happen.
-                    Assert.Equal("saved", api.Find("GET /v2/supermarket/user_info").Single().Token);
-                    form.Dispose();
+                    try
+                    {
+                        Assert.IsType<MainForm>(form);
+                        AssertShowsUser(form, "张三");
+                        // The saved token must be the one sent to user_info, and exactly one such call
+                        // may happen.
+                        Assert.Equal("saved", api.Find("GET /v2/supermarket/user_info").Single().Token);
+                    }
+                    // Disposed even when a check fails; a null form does not hide the failure.
+                    finally { DisposeLeftovers(form); }
                 });
             }
         }
@@ -407,20 +437,31 @@
         {
             using (var api = LoginApi())
             {
-                // Not in a using block, because the test disposes it midway to cut the connection.
+                // Not in a using block, because the test disposes it midway to cut the connection;
+                // the flag lets the finally below release it when a check fails before that point.
                 var server = new FakeSocketServer(6003);
-                WithMainForm(api, form =>
-                {
-                    // The connection state is shown on two pages, and both labels must follow it.
-                    var labels = new[] { Ui.Find<Label>(form, "lblWsStatus"), Ui.Find<Label>(form, "lblWsStatusLog") };
-                    // Checked right after Show, before any pumping has let the socket connect.
-                    Assert.All(labels, l => Assert.Equal("● 未连接", l.Text));
-                    Ui.Until(() => labels.All(l => l.Text == "● 已连接"));
-                    // Disposing closes the peer stream, so the client sees the channel drop and
-                    // both labels must switch to reconnecting.
-                    server.Dispose();
-                    Ui.Until(() => labels.All(l => l.Text == "● 重连中..."));
-                });
+                var serverDisposed = false;
+                try
+                {
+                    WithMainForm(api, form =>
+                    {
+                        // The connection state is shown on two pages, and both labels must follow it.
+                        var labels = new[] { Ui.Find<Label>(form, "lblWsStatus"), Ui.Find<Label>(form, "lblWsStatusLog") };
+                        // Checked right after Show, before any pumping has let the socket connect.
+                        Assert.All(labels, l => Assert.Equal("● 未连接", l.Text));
+                        Ui.Until(() => labels.All(l => l.Text == "● 已连接"));
+                        // Disposing closes the peer stream, so the client sees the channel drop and
+                        // both labels must switch to reconnecting.
+                        serverDisposed = true;
+                        server.Dispose();
+                        Ui.Until(() => labels.All(l => l.Text == "● 重连中..."));
+                    });
+                }
+                finally
+                {
+                    // Otherwise port 6003 stays bound and later tests cannot open their server on it.
+                    if (!serverDisposed) server.Dispose();
+                }
             }
         }
 
@@ -516,12 +557,18 @@
                     // Cleared before logging in again, so the next handover can be detected as in
                     // the phone login test.
                     Priv.PendingForm = null;
-                    login.Show();
-                    Login(login, "13800000001", "secret");
-                    Ui.Until(() => Priv.PendingForm != null);
-                    Assert.IsType<MainForm>(Priv.PendingForm);
-                    Assert.Equal("tok-new", Storage.GetToken());
-                    Priv.PendingForm.Dispose();
+                    try
+                    {
+                        login.Show();
+                        Login(login, "13800000001", "secret");
+                        Ui.Until(() => Priv.PendingForm != null);
+                        Assert.IsType<MainForm>(Priv.PendingForm);
+                        Assert.Equal("tok-new", Storage.GetToken());
+                        Priv.PendingForm.Dispose();
+                    }
+                    // The login window is no longer in PendingForm, so it is disposed here if the
+                    // second login fails and leaves it open.
+                    finally { DisposeLeftovers(login); }
 
                     // 退出登录时打印控件还在检测；检测完了，已关掉的窗口不能再连打印通道。
                     Ui.Until(() => service.Lodop.Error != "", 30000);
